The summary of the housing stock group in the settings grid reads "Да" as soon as any one of its nine choices is on. A group with only the porches ticked therefore looks the same as one that loads everything, and the user has to check every row to notice that something is left out. The summary should say when the selection is only partial and show how many of the choices are on out of the total. It should keep "Да" for a full selection and "Нет" for an empty one. The argument-less Equals check must keep giving the same answers.

ToString has only two outcomes because it asks only one question. It calls the argument-less Equals, which walks through the nine flags from Houses to OJFTechState and returns true at the first one that is set. That result maps to "Да", and false maps to "Нет". So "Да" really means "at least one", while someone reading it next to the group name will probably take it as "this group is loaded". The information that would separate the two readings is lost inside the chain, which stops at the first hit.

Two examples show the gap. With only Porches on, the chain passes Houses and Information, returns true at Porches, and the summary is "Да". With everything on except Lift, it returns true at Houses, and the summary is again "Да". Under the new lines the first instance gives "Частично (1 из 9)" and the second gives "Частично (8 из 9)". All nine on still reads "Да", and all nine off still reads "Нет". The two extremes keep their wording, and only the mixed states change.

I want the meaning of Equals left alone. It answers whether there is anything to do in this group, which is a legitimate question, and SetFields uses the same kind of call on HouseTechState to collapse a whole group into one Boolean. Making it stricter, so that it returns true only for a full selection, would fix the summary text but would quietly alter the answer for anyone who relies on "any". The partial state therefore belongs in ToString, and Equals goes on returning true for one flag or more and false for none.

Both methods now need to look at the same nine flags, one for "any" and the other for "how many". Writing a second chain beside the first would work today, but a tenth flag added to one and forgotten in the other would make the summary contradict the check. So I put the flags into one private array, GetFlags, and let a small CountSelected loop count the ones that are on. Equals becomes a comparison of that count with zero. It no longer stops at the first set flag, but reading nine Booleans costs nothing worth protecting, and its comment has to stop describing an ordered early exit.

The total in the text comes from the array length, not from a literal nine. The test for a full selection uses the same length, so the count, the total and the "Да" condition cannot drift apart. The zero case is tested first and the full case second, which leaves the partial text for everything between one and eight. The helpers are private methods, not properties, because the class is edited through a property grid and a public count property could turn up there as an extra row.

OJFTechState deserves a remark. When the settings are copied from a House, SetFields fills it from HouseTechState.Equals(), so it already stands for a whole group. The new summary counts it as one choice like the others. That matches what this group holds, a single flag, and looking deeper into the House from here would mix two levels of settings.

Other forms of the program read the individual flags, such as Houses and Porches, to decide what to load, and those properties are untouched. What does change for a caller is the string from ToString in mixed states. It is meant as display text, but it still has to be checked that nothing compares it with "Да". I would also check by hand that the grid redraws the group row when a single flag is toggled, because the text now changes more often than before.

A test should pin the boundaries: none on gives "Нет", exactly one gives the partial text with 1, eight give it with 8, and all nine give "Да". It should also switch on each flag alone and expect Equals to return true every time, since that would catch a flag missing from the shared array. With all flags off, Equals must return false.

@@ -3,7 +3,8 @@
  * a property grid, and each flag is drawn through a Boolean type converter. A new instance turns
  * every flag on. The constructor taking a House instead copies the House flags, its description
  * flags, and one flag summing up its technical-state group. ToString gives the grid summary: "Да"
- * when Equals finds at least one flag set, otherwise "Нет".
+ * when every flag is on, "Нет" when none is, and otherwise "Частично" with the number of flags
+ * that are on out of the total.
  */
 using FenveVik.Controls;
 using FenveVik.Controls.Elements;
@@ -61,30 +62,26 @@
         public Boolean OJFTechState { get; set; }
 
         /// <summary>
-        /// This is the summary text for the group, taken from Equals.
+        /// This is the summary text for the group: "Да" when every flag is on, "Нет" when none is,
+        /// and otherwise "Частично" with the number of flags that are on out of the total.
         /// </summary>
         public override string ToString()
         {
-            return Equals() ? "Да" : "Нет";
+            Boolean[] flags = GetFlags();
+            int selected = CountSelected(flags);
+
+            if (selected == 0) return "Нет";
+            else if (selected == flags.Length) return "Да";
+            else return String.Format("Частично ({0} из {1})", selected, flags.Length);
         }
 
         /// <summary>
-        /// Checks the nine flags in order and returns true at the first one that is set. It returns
-        /// false only when all nine are off. It takes no arguments and does not compare two
-        /// objects.
+        /// Returns true when at least one of the nine flags is set, and false only when all nine
+        /// are off. It takes no arguments and does not compare two objects.
         /// </summary>
         public bool Equals()
         {
-            if (Houses) return true;
-            else if (Information) return true;
-            else if (Porches) return true;
-            else if (Apartment) return true;
-            else if (Room) return true;
-            else if (ConstructiveElement) return true;
-            else if (InNouseNetwork) return true;
-            else if (Lift) return true;
-            else if (OJFTechState) return true;
-            else return false;
+            return CountSelected(GetFlags()) > 0;
         }
 
         public OJF()
@@ -126,5 +123,27 @@
             import.Lift = export.HouseDescription.Lift;
             import.OJFTechState = export.HouseTechState.Equals();
         }
+
+        /// <summary>
+        /// All flags of the group. Equals and ToString both read them from here.
+        /// </summary>
+        private Boolean[] GetFlags()
+        {
+            return new Boolean[]
+            {
+                Houses, Information, Porches, Apartment, Room,
+                ConstructiveElement, InNouseNetwork, Lift, OJFTechState
+            };
+        }
+
+        private static int CountSelected(Boolean[] flags)
+        {
+            int selected = 0;
+            foreach (Boolean flag in flags)
+            {
+                if (flag) selected++;
+            }
+            return selected;
+        }
     }
 }
